A word that is too long for the line is always written whole, so the output runs past the configured width. Long paths, identifiers or generated tokens then spoil the layout wherever the width is a hard limit. Callers should be able to ask, when creating the wrapper or later, for such words to be cut at the width and continued on the next line. A cut must not tear a character apart. The behaviour must stay off unless requested, because a path in one piece is easier to copy and existing output must not change.

The summary of WriteWrapped promises lines no wider than the width, but the branch for previousIndex equal to currentIndex does not keep that promise. There it writes the whole stretch from previousIndex to nextWordIndex, and the comment above it admits that such lines go past the width. Nothing in that branch looks at how much room there is, so the overflow is as large as the word happens to be.

That is a deliberate choice rather than a slip, and for some output it is the right one: a file path in one piece can be copied from a console. For a fixed-width report or a narrow pane it is wrong, and today a caller can only preprocess the text. So I want a choice and not a new default. With the flag off, the branch must hand Substring exactly the same arguments as now.

The smallest place to act is nextWordIndex itself. The branch uses it twice, once for the text it writes and once to move currentIndex forward. If I pull it back to a cut position before the write, both uses agree: the line gets the first piece and currentIndex lands on the first character not yet written. The main loop then probably treats the rest as an ordinary word, so it can be cut again or share its line with the words that follow. I still have to check that the step after the branch leaves an index in the middle of a word alone.

The alternative is an inner loop in the branch that writes every piece of the word itself. That would need its own indent output for each continuation line and its own handling of the last, shorter piece, which should stay open for more words. Cutting the text before wrapping is no better, because the caller would have to know the room left by both indents. Moving one index avoids all of that.

Take a sixteen-letter word, abcdefghijklmnop, at index 0 with columns at 10. The present lines call Substring(0, 16) and write all sixteen letters, six more than there is room for. With the flag on, the cut position is 10, so the line is abcdefghij and currentIndex becomes 10. The remaining klmnop is six letters long and goes on to the following line. With the flag off, the line is still the full sixteen letters.

A word that fills the room exactly needs no cut. For eight letters and columns at 8, the helper sees that columns is not smaller than the length and returns the word end, so the word goes out whole and still fits. The same check means that the start plus columns never points past the word, which keeps every later character lookup inside the text without relying on the caller's own fit test.

Indents can be as large as the width, and the existing constructor stores its column count unchecked, so columns may be zero or negative. No piece fits in that case. I could force one character per line, but that would turn a word into a tall column of letters behind an indent that already uses up the width. Returning the word end keeps today's result for that line, and it also guarantees that the index moves forward.

Counting in char units raises the question of where a cut may fall. A surrogate pair cut in half gives two invalid strings, and a StreamWriter would probably write replacement characters for them. A combining mark that starts a line loses its base letter. So the cut steps back while it sits on a low surrogate that follows a high one, or on a mark in one of the three mark categories. For two letters, a surrogate pair and two more letters with columns at 3, the first candidate is 3, which is inside the pair, so the cut moves to 2 and the pair stays together on the next line.

Stepping back can reach the start of the word, for instance with columns at 1 and a surrogate pair first. Returning the start would write an empty line and leave currentIndex where it was, which risks an endless loop. In that case the cut goes forward instead, past the first character and everything attached to it. That one line may then be a unit or more too long by char count, which is a better outcome than a broken character. Longer sequences, such as several symbols joined into one, are not recognised, and I accept that limit for a plain text wrapper.

For the public side I follow the style of the width members: a getter, a setter and a second constructor that chains to the existing one. The one-argument constructor keeps its signature and leaves the flag false, so existing calls compile and behave as before. An optional parameter on the old constructor would read almost the same but would change its compiled signature, and a new argument on WriteWrapped would make callers repeat a choice that belongs with the width.

Two comments need attention. The summary of WriteWrapped should say that a word too long for a line goes past the width unless breaking is turned on, since the bare promise is already too strong. The comment in the branch says that the word is not split, which becomes true only with the flag off, so it has to describe both outcomes.

Tests should pin the sixteen-letter word both ways, a word exactly as long as the room, and one that needs more than two pieces. I also want a case with a hanging indent, where the later pieces should be measured against the indented room, and a case where a short word follows the last piece. A surrogate pair and a combining mark on the boundary, plus columns at 1 with a pair first, cover the character rule. An indent equal to the width should still finish and write the word whole.

@@ -4,11 +4,23 @@
 {
     public int width;
 
+    // When set, a word too long for a line is cut at the width instead of running past it.
+    private bool breakLongWords;
+
     public TextWrapper(int columns)
     {
         this.width = columns;
     }
 
+    /// <summary>
+    /// Creates a wrapper and chooses whether words too long for a line are cut at the width.
+    /// </summary>
+    public TextWrapper(int columns, bool breakLongWords)
+        : this(columns)
+    {
+        this.breakLongWords = breakLongWords;
+    }
+
     public int GetWidth() => this.width;
 
     /// <summary>
@@ -22,11 +34,22 @@
         }
 
         width = value;
+    }
+
+    public bool GetBreakLongWords() => this.breakLongWords;
+
+    /// <summary>
+    /// Off by default, so that long words such as paths stay in one piece.
+    /// </summary>
+    public void SetBreakLongWords(bool value)
+    {
+        breakLongWords = value;
     }
 
     /// <summary>
     /// Writes the text in lines no wider than the width; the first line is indented by
     /// firstLineIndent and the later lines by hangingIndent.
+    /// A word too long for a line goes past the width unless breaking long words is turned on.
     /// </summary>
     public void WriteWrapped(System.IO.StreamWriter writer, int firstLineIndent, int hangingIndent, string text)
     {
@@ -85,10 +108,16 @@
                     writer.Write(ResourceStrings.GetString(-1865220374));
                 }
 
-                // A word longer than a whole line is written on its own line rather than split, so
-                // such lines go past the width.
+                // A word longer than a whole line starts on its own line. It is cut at the width when
+                // long words are broken; otherwise it stays whole and the line goes past the width.
                 if (previousIndex == currentIndex)
                 {
+                    if (breakLongWords)
+                    {
+                        // The rest of the word is picked up as the next word on the following line.
+                        nextWordIndex = FindSplitIndex(text, previousIndex, nextWordIndex, columns);
+                    }
+
                     writer.WriteLine(text.Substring(previousIndex, nextWordIndex - previousIndex));
 
                     currentIndex = nextWordIndex;
@@ -167,6 +196,53 @@
         return index;
     }
 
+    /// <summary>
+    /// Returns the index at which the word from start to wordEnd is cut to fit the columns. The cut
+    /// never separates a surrogate pair, or a letter from its combining marks.
+    /// </summary>
+    private int FindSplitIndex(string text, int start, int wordEnd, int columns)
+    {
+        // Without any room no piece fits, and a word that fills the room exactly needs no cut.
+        if (columns < 1 || columns >= wordEnd - start)
+        {
+            return wordEnd;
+        }
+
+        var splitIndex = start + columns;
+
+        while (splitIndex > start && IsInsideCharacter(text, splitIndex))
+        {
+            splitIndex--;
+        }
+
+        // The first character alone is too wide, so write it whole to keep moving forward.
+        if (splitIndex == start)
+        {
+            splitIndex++;
+
+            while (splitIndex < wordEnd && IsInsideCharacter(text, splitIndex))
+            {
+                splitIndex++;
+            }
+        }
+
+        return splitIndex;
+    }
+
+    private bool IsInsideCharacter(string text, int index)
+    {
+        if (char.IsLowSurrogate(text[index]))
+        {
+            return char.IsHighSurrogate(text[index - 1]);
+        }
+
+        var category = char.GetUnicodeCategory(text[index]);
+
+        return category == System.Globalization.UnicodeCategory.NonSpacingMark
+            || category == System.Globalization.UnicodeCategory.SpacingCombiningMark
+            || category == System.Globalization.UnicodeCategory.EnclosingMark;
+    }
+
     private int SkipSpaces(string text, int index)
     {
         var textLength = text.Length;
